Frame presets carry fixed pixel values for border width, glow and gap, chosen by font alone. A small camera tile therefore gets the same frame as a half-canvas one and looks heavy, and a camera filling the canvas gets a frame with no space around it.

We need a way to get a template's frame style fitted to each camera slot of a layout. Slots at least half the canvas height on their shorter side keep the preset; smaller ones shrink in proportion, never below half; full-canvas slots get no frame. Corner kind, title scale and the existing presets must stay as they are.

Right now a frame style is picked by font and nothing else. ForFont maps Serif to ClassicStyle, Script to ElegantStyle and Rounded to PlayfulStyle, with NeonStyle as the fallback, and what comes back is a shared preset. The border, glow and gap in that preset are plain numbers: NeonStyle has 6, 36 and 8. None of them depends on the camera the frame goes around. The slot, meanwhile, knows its rectangle, whether it covers the whole canvas and its aspect ratio, but none of that reaches the style.

The frame needs to depend on the slot because layouts hold a list of slots, and those probably differ in size within one layout as well as between layouts. A glow of 36 pixels suits a camera that takes half the canvas, but around a tile 270 pixels high it is more than a tenth of the height on every side. At the other extreme, a slot at the origin measuring 1920 by 1080 has nowhere to put a glow or a gap outside itself.

I want the fitting to sit on TemplateFrameStyle, since the pixel measures live there, and to take the slot as its argument. A ForSlot method returns a copy made with a with expression, so the presets, which are static and shared, are never altered. The alternative the code suggests is to give ForFont a second parameter. That ties fitting to the font lookup, and a scene template can also carry an explicit Frame that takes precedence over the font default. Starting from whichever style a template already has works for both cases.

Another option is a second family of compact presets. I reject it because it doubles the numbers to maintain and introduces a jump at some threshold, where two nearly equal slots get visibly different borders. A proportional factor is continuous: the shorter side divided by a reference side, clamped between one half and one. I use the shorter side because it limits how heavy a border looks; by area or width, a long thin strip would pass for a large camera. The reference is half the canvas height, 540, so the presets hold at the size where they seem meant to be seen, and they never grow beyond their designed values. The lower limit keeps thin borders from fading out on very small tiles.

Some numbers make this concrete. Take NeonStyle and a slot of 720 by 405. Today the only values available are 6, 36 and 8. With the fitting, 405 over 540 is 0.75, so the border becomes 4.5, the glow 27 and the gap 6. For a slot of 480 by 270 the factor is exactly 0.5 and the result is 3, 18 and 4. A slot of 200 by 200 would come out lower, but the clamp holds it at 0.5 and it gets the same 3, 18 and 4. A slot of 960 by 540 has factor 1 and keeps 6, 36 and 8.

The full-canvas case is separate and has to be tested first, because by the factor alone a 1080-pixel shorter side clamps to 1 and would keep the whole frame. There I set all three measures to zero. IsFullCanvas compares exactly, so a slot that misses the canvas by a fraction of a pixel still counts as an ordinary slot and keeps the preset. I leave that rule alone, since its comment states it on purpose and other code may depend on it. Corner and TitleScale are carried over in every case: one is a shape kind and the other concerns the title, which does not shrink with a camera.

The canvas size is currently written as bare 1920 and 1080 inside IsFullCanvas. Since the reference side depends on the same height, I give both dimensions names on TemplateSlot and use them in both places. The values are the same, so IsFullCanvas answers as before. The shorter side becomes a small member next to AspectRatio. I keep it internal because a public property on a record also shows up in its generated ToString text, and nothing about a slot's printed form should change for this.

A renderer works with a whole layout, so LayoutSpec gets a method that fits one style to every slot and returns the results in slot order, one per slot. The caller can then pair them by index. An empty slot list gives an empty result. LayoutSpec gains a body for this, while its constructor parameters stay the same, so the table that hands out a LayoutSpec per layout keeps compiling.

Nothing existing changes its result. Templates still take their explicit frame or the one ForFont gives for their font, and the catalogue entries that pass ForFont with Heavy, Serif, Rounded or Mono get the same presets. Fitting is something the drawing side asks for. Whether the renderer already drops the frame for full-canvas cameras still has to be checked when it adopts this; if it does, zero measures are harmless there.

Tests should pin the boundaries: factor 1 at a shorter side of exactly 540 and above it, 0.75 at 405, and the floor at 270 and below. A portrait slot of 405 by 720 should match the landscape one, which proves the shorter side is used. A full-canvas slot should give three zeros with Corner and TitleScale intact, and NeonStyle itself should still read 6, 36 and 8 afterwards. For the layout method, a mix of one full-canvas slot and one small slot should return two styles in that order.

@@ -2,7 +2,8 @@
  * Declares the records that describe a scene template: a listing group that is either a theme
  * category or an audience with a uniqueness flag, a colour palette with default text and panel
  * colours, frame-style presets chosen by font, camera slots on a 1920×1080 canvas, and a layout
- * pairing slots with title, subtitle and panel areas.
+ * pairing slots with title, subtitle and panel areas. A frame style can be fitted to a slot, so
+ * small cameras get a lighter frame and full-canvas cameras get none.
  */
 namespace PelvaLia.Core.Scenes.Templates;
 
@@ -53,6 +54,15 @@
     public static readonly TemplateFrameStyle NeonStyle = new(CameraShapeKind.Rounded,   6,  36,  8, 1);
 
     /// <summary>
+    /// Shorter slot side, in canvas pixels, from which a style is drawn at its designed border width,
+    /// glow and gap: half the canvas height.
+    /// </summary>
+    public const double ReferenceSlotSide = TemplateSlot.CanvasHeight / 2;
+
+    /// <summary>Lower limit of the shrink factor, so thin borders stay visible on tiny slots.</summary>
+    private const double MinSlotScale = 0.5;
+
+    /// <summary>
     /// Any font not listed falls through to NeonStyle.
     /// </summary>
     public static TemplateFrameStyle ForFont(TemplateFont font) => font switch
@@ -63,21 +73,51 @@
         TemplateFont.Rounded => PlayfulStyle,
         _ => NeonStyle,
     };
+
+    /// <summary>
+    /// This style as it should be drawn around one slot. Border width, glow and gap shrink together
+    /// with the slot's shorter side; a full-canvas slot has no room around it and gets none of them.
+    /// Corner and TitleScale are kept, since neither is a pixel measure of the frame.
+    /// </summary>
+    public TemplateFrameStyle ForSlot(TemplateSlot slot)
+    {
+        if (slot.IsFullCanvas)
+        {
+            return this with { BorderWidth = 0, Glow = 0, Gap = 0 };
+        }
+
+        var scale = Math.Clamp(slot.ShortSide / ReferenceSlotSide, MinSlotScale, 1.0);
+        return this with
+        {
+            BorderWidth = BorderWidth * scale,
+            Glow = Glow * scale,
+            Gap = Gap * scale,
+        };
+    }
 }
 
 // MARK: - TemplateSlot
 
 public sealed record TemplateSlot(RectD Rect, CameraShape Shape)
 {
+    /// <summary>Size of the canvas that slot rectangles are laid out on.</summary>
+    public const double CanvasWidth = 1920;
+    public const double CanvasHeight = 1080;
+
     /// <summary>
     /// Equality is exact, so a slot off by a fraction of a pixel is not full canvas.
     /// </summary>
-    public bool IsFullCanvas => Rect.X == 0 && Rect.Y == 0 && Rect.Width == 1920 && Rect.Height == 1080;
+    public bool IsFullCanvas =>
+        Rect.X == 0 && Rect.Y == 0 && Rect.Width == CanvasWidth && Rect.Height == CanvasHeight;
     /// <summary>
     /// Width over height, so 1920×1080 gives about 1.78; as double division, a zero height yields
     /// infinity or NaN instead of throwing.
     /// </summary>
     public double AspectRatio => Rect.Width / Rect.Height;
+    /// <summary>
+    /// The smaller of width and height, which is what limits how heavy a frame the slot can carry.
+    /// </summary>
+    internal double ShortSide => Math.Min(Rect.Width, Rect.Height);
 }
 
 // MARK: - LayoutSpec
@@ -87,4 +127,19 @@
     RectD TitleRect,
     RectD? SubtitleRect,
     RectD? PanelRect,
-    bool TitleOnPill);
+    bool TitleOnPill)
+{
+    /// <summary>
+    /// The given style fitted to every slot, one entry per slot in the order of Slots.
+    /// </summary>
+    public IReadOnlyList<TemplateFrameStyle> FrameStylesFor(TemplateFrameStyle style)
+    {
+        var fitted = new TemplateFrameStyle[Slots.Count];
+        for (var i = 0; i < fitted.Length; i++)
+        {
+            fitted[i] = style.ForSlot(Slots[i]);
+        }
+
+        return fitted;
+    }
+}
